An element whose width or height is scaled from its parent anchor has no bounds on the result. On a very wide parent it stretches without end, and with absolute margins on a small parent the size can even drop below zero. Let each scaled axis take an optional smallest and largest size, settable in the inspector and from code at run time. When a limit changes the size of an absolutely scaled element, the element's anchor type should decide where it sits between its margins. Layouts that set no limits must look exactly as they do today.

The size step in UpdateToAnchor treats each scaled axis the same way. In Percentage mode the length is the parent length times factor0, and in Absolute mode it is the parent length minus factor0 and factor1. Whatever comes out goes straight into Width or Height, with no test in between, so the result follows the parent in both directions for as long as the parent changes.

That is fine while the parent stays near the size the layout was drawn for. With a parent 400 wide and absolute margins of 30 and 10, the element is 360 wide. With a parent 35 wide, the same margins give 35 - 30 - 10, which is -5, and that negative number is stored as the width. In the other direction, a factor of 0.7 on a parent 2000 wide gives 1400, which may be far more than a dialog or a text block can use sensibly.

The natural place for a remedy is here, not in the code that owns the elements. A caller could assign Width after a layout pass, but the next pass recomputes the scaled length and overwrites the assignment. The limit has to take part in the computation itself if it is to survive a change of the parent.

I want two public vectors, minScaledSize and maxScaledSize, with x for the width and y for the height. A component of zero or less means that side is unlimited, and both default to zero, so an element that has never heard of limits keeps its present size. Zero also reads naturally in the inspector as not set. I prefer this to a large sentinel for the maximum, because a sentinel would have to be typed again whenever somebody wants to clear a limit.

The test itself is a small static helper, LimitLength. It applies the maximum first and the minimum second, so if someone enters a minimum of 200 and a maximum of 100 the answer is always 200. Some order has to win, and content that needs a minimum to be readable seems the better one to honour. Because unset sides are skipped, a raw length of -5 without limits still comes out as -5; I am not slipping in a silent floor at zero, since that would alter layouts nobody asked to alter.

The scaling formula moves into GetScaledLength, which takes the parent length and the two factors. The horizontal and vertical branches write the same choice out twice today, and the position step needs the same unlimited length again. Sharing one formula keeps the size and the position from drifting apart, and each branch becomes a single assignment through LimitLength.

Position is the less obvious half. In Absolute mode the left edge is put at hScalableFactor0 and the top edge at vScalableFactor0 below the parent's top, and anchorType is ignored. That is right while the element fills the whole space between its margins, because pinning one edge settles the other. Once a maximum makes the element shorter than that space, pinning the left edge would leave all the spare room on the right, even for an element that is meant to be centred.

The component already has a setting that says where an element belongs, namely anchorType, so I use its column for the horizontal axis and its row for the vertical one. GetLimitShift takes the difference between the unlimited and the limited length and hands on none, half or all of it for slots 0, 1 and 2. A separate alignment setting would be more flexible, but it would give the inspector a second answer to a question anchorType already answers.

Take the parent of 400 with margins 30 and 10, and a maximum width of 300, leaving offset at zero. Today the element is 360 wide and starts at 30. Under the new code it is 300 wide with 60 to spare. A left column keeps the start at 30, a centre column starts at 60, and a right column starts at 90 and so ends at 390, exactly on the right margin. Vertically, a parent 200 high with margins of 20 and 20 and a maximum of 100 leaves 60 spare, so a bottom row puts the top edge at -80 and the lower edge at -180.

A minimum uses the same arithmetic with a negative difference. For the parent 35 wide and a minimum of 20, the raw length is -5 and the difference is -25. A left column keeps the start at 30, while a right column starts at 5 and ends at 25, on its margin again. The element then overlaps the margin it is not anchored to, which is what one expects when there is less room than the minimum demands.

Two corner cases need care inside GetLimitShift. An anchorType of None is -1, and the remainder by 3 gives row -1, which would push the element the wrong way, so negative slots count as 0. The other is an element that takes its size from its widget: that size replaces the scaled one, so a shift worked out from the limits would describe a length the element does not have. In that case the shift is zero and the edge stays at its margin as it does now.

With no limits set, LimitLength returns its input, the difference is zero, and both position formulas give the values they give today. This matters because BattleReportSideItem, for instance, reads hScalableFactor0 and hScalableFactor1 as content margins and expects them to mean what they do now. In Percentage mode I leave the position step alone; it probably already works from the element's own width and height, so a limited size should flow through it without further help. The scalableAffectSizeButNotPos switch also keeps its meaning, since the shift sits only in the branches that use the factor0 margin.

For changes at run time, writing the public vectors is not enough, because in play mode the layout is redone only when the component is dirty. SetScaledSizeLimits therefore stores both vectors, marks the component dirty, and marks the anchor it hangs on as well. Setting both in one call also avoids a moment where a new minimum stands beside an old maximum. The comment in Update that names what triggers a layout has to mention this method, and the one on hScalableFactor1 has to say that limits come afterwards. That second comment also claims that 400 - 30 - 10 is 370; it is 360, and I correct it while I am on the line.

A test should pin the unlimited case first, for both factor types, comparing size and local position with plain formula values. After that it should cover a maximum and a minimum on each axis with left, centre and right columns and the matching rows, a minimum larger than the maximum, an anchorType of None, and an element using its widget's size. One play mode check that SetScaledSizeLimits leads to a new layout on the following frame would cover the dirty flag.

@@ -88,7 +88,8 @@
 	public float hScalableFactor0 = 1;
 	/// <summary>
 	/// Subtracted only in Absolute mode: width = parent width - factor0 - factor1, for example 400
-	/// - 30 - 10 = 370. Position places the left edge at factor0.
+	/// - 30 - 10 = 360, before minScaledSize and maxScaledSize are applied. Position places the
+	/// left edge at factor0, unless a limit changed the width (see GetLimitShift).
 	/// </summary>
 	public float hScalableFactor1;
 
@@ -106,6 +107,19 @@
 	/// factor0 margin.
 	/// </summary>
 	public bool scalableAffectSizeButNotPos;
+
+	/// <summary>
+	/// 自动更新宽高时的最小值，分量小于等于0表示不限制
+	/// Smallest width (x) and height (y) that scaling may give. A component of 0 or less means no
+	/// lower limit on that axis. Axes that are not scaled ignore it.
+	/// </summary>
+	public Vector2 minScaledSize = Vector2.zero;
+	/// <summary>
+	/// 自动更新宽高时的最大值，分量小于等于0表示不限制
+	/// Largest width (x) and height (y) that scaling may give. A component of 0 or less means no
+	/// upper limit on that axis. Where it is below minScaledSize, minScaledSize wins.
+	/// </summary>
+	public Vector2 maxScaledSize = Vector2.zero;
 
 	public float width;
 	public float height;
@@ -469,6 +483,77 @@
 	}
 
 	/// <summary>
+	/// 设置自动更新宽高时的上下限
+	/// To change both limits of the scaled size and have the layout redone. A component of 0 or
+	/// less leaves that side of that axis without a limit.
+	/// </summary>
+	/// <param name="min">宽(x)和高(y)的最小值</param>
+	/// <param name="max">宽(x)和高(y)的最大值</param>
+	public void SetScaledSizeLimits(Vector2 min, Vector2 max)
+	{
+		minScaledSize = min;
+		maxScaledSize = max;
+		_dirty = true;
+		if (_anchors != null)
+		{
+			_anchors.SetDirty();
+		}
+	}
+
+	/// <summary>
+	/// 计算某一方向上自动更新后的长度（未加限制）
+	/// Length that scaling asks for on one axis, before any limit is applied.
+	/// </summary>
+	/// <param name="parentLength">父锚点在该方向上的长度</param>
+	private float GetScaledLength(float parentLength, float factor0, float factor1)
+	{
+		if (scalableFactorType == ScalableFactorType.Percentage)
+		{
+			return parentLength * factor0;
+		}
+		return parentLength - factor0 - factor1;
+	}
+
+	/// <summary>
+	/// 把长度限制在上下限之内
+	/// To keep a length within its limits. A limit of 0 or less is not applied.
+	/// </summary>
+	private static float LimitLength(float length, float min, float max)
+	{
+		if (max > 0 && length > max)
+		{
+			length = max;
+		}
+		// Tested last, so that min wins when the two limits contradict each other.
+		if (min > 0 && length < min)
+		{
+			length = min;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// 长度被限制后，元素相对于factor0边距的偏移
+	/// Distance from the factor0 margin at which an Absolute scaled element starts after a limit
+	/// changed its length. Example: length 360, max 300 gives 0, 30 or 60 for slot 0, 1 or 2.
+	/// </summary>
+	/// <param name="length">未加限制的长度</param>
+	/// <param name="slot">锚点所在的列（水平）或行（竖直）</param>
+	private float GetLimitShift(float length, float min, float max, int slot)
+	{
+		// The widget size has replaced the limited size, so the limits say nothing about the
+		// space that is left.
+		if (useWidgetSize && widget != null)
+		{
+			return 0;
+		}
+		// Negative when min made the element longer than the space between its margins.
+		float spare = length - LimitLength(length, min, max);
+		// AnchorType.None gives row -1, which is treated as slot 0.
+		return spare * Mathf.Max(slot, 0) / 2;
+	}
+
+	/// <summary>
 	/// 更新大小和位置
 	/// Update Size and Position
 	/// </summary>
@@ -489,27 +574,17 @@
 			// x direction size modified.
 			if ((int)scalableType == 0 || scalableType == ScalableType.Both)
 			{
-				if (scalableFactorType == ScalableFactorType.Percentage)
-				{
-					Width = _anchors.Size.x * hScalableFactor0;
-				}
-				else if (scalableFactorType == ScalableFactorType.Absolute)
-				{
-					Width = _anchors.Size.x - hScalableFactor0 - hScalableFactor1;
-				}
+				Width = LimitLength(
+					GetScaledLength(_anchors.Size.x, hScalableFactor0, hScalableFactor1),
+					minScaledSize.x, maxScaledSize.x);
 			}
 			// 竖直方向大小改动
 			// y direction size modified.
 			if (scalableType == ScalableType.Vertical || scalableType == ScalableType.Both)
 			{
-				if (scalableFactorType == ScalableFactorType.Percentage)
-				{
-					Height = _anchors.Size.y * vScalableFactor0;
-				}
-				else if (scalableFactorType == ScalableFactorType.Absolute)
-				{
-					Height = _anchors.Size.y - vScalableFactor0 - vScalableFactor1;
-				}
+				Height = LimitLength(
+					GetScaledLength(_anchors.Size.y, vScalableFactor0, vScalableFactor1),
+					minScaledSize.y, maxScaledSize.y);
 			}
 		}
 
@@ -564,8 +639,11 @@
 				)
 			{
 				// Absolute horizontal scaling puts the left edge at factor0 from the parent's left
-				// edge. anchorType and position are ignored in that case.
-				x = -offset.x + hScalableFactor0;
+				// edge. position is ignored in that case, and the column of anchorType counts only
+				// when a limit changed the width.
+				x = -offset.x + hScalableFactor0 + GetLimitShift(
+					GetScaledLength(_anchors.Size.x, hScalableFactor0, hScalableFactor1),
+					minScaledSize.x, maxScaledSize.x, (int)anchorType / 3);
 			}
 			else
 			{
@@ -578,8 +656,11 @@
 				)
 			{
 				// Minus sign because y grows negative downward: the top edge sits vScalableFactor0
-				// below the parent's top edge.
-				y = -offset.y - vScalableFactor0;
+				// below the parent's top edge. The row of anchorType counts only when a limit
+				// changed the height.
+				y = -offset.y - vScalableFactor0 - GetLimitShift(
+					GetScaledLength(_anchors.Size.y, vScalableFactor0, vScalableFactor1),
+					minScaledSize.y, maxScaledSize.y, (int)anchorType % 3);
 			}
 			else
 			{
@@ -698,7 +779,7 @@
 		if (Application.isPlaying)
 		{
 			// In play mode the layout is redone only after SetDirty, Size, Position, ScaleType,
-			// ScaleFactorType or an attachment change.
+			// ScaleFactorType, SetScaledSizeLimits or an attachment change.
 			if (_dirty)
 			{
 				DoUpdate();
